The temperature calibration window builds its channel tabs only once, on its first display. It is hidden rather than closed, so later showings keep that first tab set. A probe found or lost since then gets no tab, or keeps a stale one. Each showing should match the current holder status.

Today `TempAdjust_Load` sets the holder numbers on the four controls. It then clears `tabControl1.TabPages` and adds back each page from `pages` whose `mainForm.holders[i].status` is not `NotFound`. Load fires only on the first Show. `TempAdjust_FormClosing` cancels the close and hides the form, so the main form keeps reusing the one instance. The existing comment on Load already admits the cost: the tabs reflect holder status at that first display only. Example: channel 2 is `NotFound` when the window first opens and its probe is connected later. Under the present code, every later showing still lacks a tab for channel 2, so the user cannot calibrate it without restarting the program.

Load is the wrong hook because it runs once. I considered adding a separate refresh that the main form calls before showing the window. That would put the burden on every caller and change nothing for code that just calls Show. Overriding `OnVisibleChanged` keeps the fix inside this class. WinForms raises Load before VisibleChanged on the first Show. So Load can keep only the `setHolderNo` calls, and the tab building moves into a private method that runs whenever `Visible` turns true. When the form hides, `Visible` is false and nothing is rebuilt. `TabPages.Clear` does not dispose the pages, and `pages` keeps them alive, so re-adding them is safe.

Rebuilding resets the selection to the first tab. That would be annoying when the user reopens the window to carry on with the same channel. So the rebuild remembers `SelectedTab` and restores it if that page is still present. If the page has gone because its holder is now `NotFound`, the control's default selection stands. With the same example, channel 2's tab appears on the next showing. A previously selected channel 0 tab stays selected. The Load comment becomes false and has to say the new split.

A test should show the window, hide it, change a holder's status, show it again, and check the tab count and the kept selection. Tests that build the window without showing it and drive `tempAdjustControl1` directly are unaffected.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Load fires only on the first Show, and the form is hidden rather than closed, so the tab
-        /// set reflects holder status at that first display.
+        /// Load fires only on the first Show, so it only sets the holder numbers; the tab set is
+        /// rebuilt from current holder status every time the form becomes visible.
         /// </summary>
         private void TempAdjust_Load(object sender, EventArgs e)
         {
@@ -51,6 +51,15 @@
             tempAdjustControl2.setHolderNo(1);
             tempAdjustControl3.setHolderNo(2);
             tempAdjustControl4.setHolderNo(3);
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from current holder status and keeps the selected channel's tab
+        /// selected if that channel still has one.
+        /// </summary>
+        private void rebuildTabs()
+        {
+            TabPage selected = tabControl1.SelectedTab;
 
             //タブを全て削除する (ここで追加し直している)
             tabControl1.TabPages.Clear();
@@ -62,6 +71,8 @@
                 // not match the channel number.
                 if (mainForm.holders[i].status != Holder.HolderStatus.NotFound) tabControl1.TabPages.Add(pages[i]);
             }
+
+            if (selected != null && tabControl1.TabPages.Contains(selected)) tabControl1.SelectedTab = selected;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -85,6 +96,16 @@
             //タブが削除されてしまうため, 閉じるのではなく隠す
             e.Cancel = true;
             this.Hide();
+        }
+
+        /// <summary>
+        /// The form is hidden rather than closed, so the tabs are rebuilt on every show to follow
+        /// holders found or lost since the last display.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible) rebuildTabs();
         }
 
         //保存が押された時の処理
